The two form resource checks only ever look at one language: whichever UI language the machine running the tests happens to have. A translated text that its control can't take, or a translated size that pushes a control out of its form, goes unnoticed unless someone tests on a machine set to that language, and on such a machine the neutral resources may not be checked at all.

Both checks should cover the neutral resources and every language that ships with each checked assembly, whatever the machine's setting. A fault in a translation should say which language it belongs to.

Both tests aim to prove that the form resources are usable, but neither says in which language. The first calls resources.ApplyResources(control, name) without a culture, and the component resource manager then takes the current UI culture. The second invokes InitializeComponent, which for a localizable form ends in the same kind of call. So what gets checked is decided by the machine, not by the test.

That is a real gap and not only an untidy dependency. On a machine with an English UI, a German satellite is never read, so a mistake in it passes. On a German machine the German values override the neutral ones, so a bad neutral value with a German replacement passes instead. Two people can run the same test over the same build and check different things, and neither learns it from the result.

Take a form FormX with a DateTimePicker named picker, whose neutral Text is a good date and whose German Text is something the control can't parse. With an English UI and only German beside the neutral resources, the present call loads the neutral value, nothing is thrown and faults gains no entry. With the new lines the same control is made and filled twice. The neutral pass still adds nothing, and the German pass adds a line starting with "FormX (de).picker: " followed by the message of the exception.

The layout check behaves the same way. Suppose a panel in FormX is 200 wide and holds a button that is 120 wide at left 10 in the neutral resources, but 150 wide at left 100 in German. The neutral right edge is 130 and lies inside; the German one is 250 and doesn't. Today that shows only where the UI language is German. With the new lines the German form is made on every machine, and its path begins with "FormX (de)", so the reader knows which resource to open.

To find the languages I look at what actually lies beside the tests. A satellite sits in a folder named after its culture and is called after the assembly with ".resources.dll" at the end, so LanguagesOf goes through the folders under the base directory and keeps those that hold that name. A fixed list of languages would be shorter, but it would be silently out of date the day a translation is added, which is the same sort of quiet gap I want to close. Trying every culture the framework knows would also work, at the cost of many pointless lookups.

The list is made per assembly because the assemblies needn't be translated into the same languages. A folder such as a platform directory, or one that holds only some library's satellites, doesn't contain the expected name and is passed over before its name is ever turned into a culture. If a folder does hold our satellite but isn't named after a valid culture, GetCultureInfo throws and the test fails, which I find right, since no user could load that translation either. The neutral culture always comes first, so an assembly with no satellites at all still gets one full pass.

For the first test I can hand the culture straight to ApplyResources, which has an overload for it, and there is no need to touch the thread. I make a fresh control for each language instead of reusing one. A control already filled with the neutral values might accept or refuse a second value differently from a new one, and a form in real use only ever gets one language applied. Since the list is needed for every control, I build it once per assembly, outside the resource loop.

The second test can't pass a culture, because InitializeComponent takes no argument. There the thread's UI culture has to be set around the making of the form. CheckInside must also run under that culture, because it is given the resource manager and probably looks up places and visibility without naming a culture; I note that dependence in its summary. The previous culture goes back in a finally block, so a form that throws doesn't leave its language behind for whatever test runs next on that thread.

I leave the formatting culture alone. How a DateTimePicker reads a date text depends on that setting too, so one dependence on the machine remains there. It is a different question from which translation is read, though, and combining every language with every regional setting would be a much bigger check. Which assemblies each test covers also stays as it is.

The fault texts for the neutral resources keep their form, because Mark gives an empty string for the invariant culture and only adds the name in brackets for the others. One consequence is that a bad neutral value which a language doesn't override is listed again for that language, since the lookup falls back to it. I accept the repetition: it is true that the form is broken in that language too, and filtering it out would need a comparison that could hide a real fault.

Two limits are worth knowing. The control names walked in the first test probably still come from the neutral resource set, so a name that exists only in a translation isn't tried; the designer normally writes each control to the neutral resource as well, so that should be rare. And the check relies on the build copying satellites next to the tests. That is the usual behaviour for referenced projects, but it still has to be checked here, because a missing satellite would only mean that its language isn't covered.

What the tests should now pin down is that each assembly's forms accept their values and keep their controls inside in the neutral resources and in every language present, with the same outcome on any UI language. A good way to try it is to spoil one value in a translation and see the fault appear with that culture's name while the neutral entry stays absent. It is possible that a translation already holds such a fault; then the test fails for a reason that deserves mending in the resource, not in the check. The run takes longer in proportion to the number of languages, which seems a fair price for knowing what was covered.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows.Forms;
 using MILEDEX.UserGUI;
 using Xunit;
@@ -19,6 +21,8 @@
 		/// Every form resource of the user GUI (017) and the shared screens (022) applies to a
 		/// control of the type its form declares, as InitializeComponent applies it; a value the
 		/// type can't take (a Text a DateTimePicker can't parse) would keep the form from opening.
+		/// Checked for the neutral resources and for each language the assembly comes with,
+		/// whatever the UI language of the machine.
 		/// </summary>
 		[Fact]
 		public void EveryFormResourceAppliesToItsControl()
@@ -26,6 +30,7 @@
 			List<string> faults = new List<string>();
 			foreach (Assembly assembly in new Assembly[] { typeof(FormInitial).Assembly, typeof(MILEDEX.Common.GUI.CommonGui).Assembly })
 			{
+				List<CultureInfo> languages = LanguagesOf(assembly);
 				foreach (string resource in assembly.GetManifestResourceNames())
 				{
 					Type form = assembly.GetType(resource.Replace(".resources", ""));
@@ -50,15 +55,18 @@
 						{
 							continue;
 						}
-						using (Component control = (Component)Activator.CreateInstance(field.FieldType))
+						foreach (CultureInfo language in languages)
 						{
-							try
+							using (Component control = (Component)Activator.CreateInstance(field.FieldType))
 							{
-								resources.ApplyResources(control, name);
-							}
-							catch (Exception e)
-							{
-								faults.Add(form.Name + "." + name + ": " + (e.InnerException ?? e).Message);
+								try
+								{
+									resources.ApplyResources(control, name, language);
+								}
+								catch (Exception e)
+								{
+									faults.Add(form.Name + Mark(language) + "." + name + ": " + (e.InnerException ?? e).Message);
+								}
 							}
 						}
 					}
@@ -72,6 +80,8 @@
 		/// Every control that a form resource of the user GUI (017), the shared screens (022)
 		/// and the service GUI (012) places, and does not hide, lies inside the client area of
 		/// its form or panel as InitializeComponent makes it, so the screen shows it.
+		/// Checked for the neutral resources and for each language the assembly comes with,
+		/// as a translation can move and resize a control.
 		/// </summary>
 		[Fact]
 		public void EveryControlAFormResourcePlacesLiesInsideItsParent()
@@ -86,19 +96,58 @@
 					{
 						continue;
 					}
-					// The form as InitializeComponent makes it, without its constructor's joins to the core.
-					Form form = (Form)FormatterServices.GetUninitializedObject(type);
-					type.BaseType.GetConstructor(Type.EmptyTypes).Invoke(form, null);
-					initialize.Invoke(form, null);
-					CheckInside(form, form.ClientSize, new ComponentResourceManager(type), type.Name, faults);
-					form.Dispose();
+					foreach (CultureInfo language in LanguagesOf(assembly))
+					{
+						// InitializeComponent reads its resources in the UI culture of the thread.
+						CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+						Thread.CurrentThread.CurrentUICulture = language;
+						try
+						{
+							// The form as InitializeComponent makes it, without its constructor's joins to the core.
+							Form form = (Form)FormatterServices.GetUninitializedObject(type);
+							type.BaseType.GetConstructor(Type.EmptyTypes).Invoke(form, null);
+							initialize.Invoke(form, null);
+							CheckInside(form, form.ClientSize, new ComponentResourceManager(type), type.Name + Mark(language), faults);
+							form.Dispose();
+						}
+						finally
+						{
+							Thread.CurrentThread.CurrentUICulture = before;
+						}
+					}
 				}
 			}
 			Assert.True(faults.Count == 0, string.Join("\n", faults));
 		}
 
 		/// <summary>
+		/// The neutral culture, and each culture with a satellite of assembly beside the tests.
+		/// </summary>
+		static List<CultureInfo> LanguagesOf(Assembly assembly)
+		{
+			List<CultureInfo> languages = new List<CultureInfo>();
+			languages.Add(CultureInfo.InvariantCulture);
+			foreach (string folder in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
+			{
+				if (File.Exists(Path.Combine(folder, assembly.GetName().Name + ".resources.dll")))
+				{
+					languages.Add(CultureInfo.GetCultureInfo(Path.GetFileName(folder)));
+				}
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// The language as a fault names it after its form; nothing for the neutral resources.
+		/// </summary>
+		static string Mark(CultureInfo language)
+		{
+			return language.Equals(CultureInfo.InvariantCulture) ? "" : " (" + language.Name + ")";
+		}
+
+		/// <summary>
 		/// Adds a fault for each placed, not hidden control of parent that does not lie inside area.
+		/// The resources are read in the UI culture of the thread, the one the form was made in.
 		/// </summary>
 		static void CheckInside(Control parent, System.Drawing.Size area, ComponentResourceManager resources, string path, List<string> faults)
 		{
